When two services on a device expose the same characteristic UUID, JalrevoBLEDevice mixes them up. Asking for the characteristic of one service can return the other's, and subscribing on the second service reports success without starting anything. Lookups and subscriptions must respect the service the caller names. Naming a service that lacks the characteristic must no longer return another service's copy. It should be possible to stop notifications for one service alone. Unsubscribing by characteristic UUID only must stop every subscription with that UUID, returning true only if all stop. The public Characteristics view keeps its present shape.

The root of the problem is the key. The characteristic cache is a dictionary from characteristic UUID to ICharacteristic, and the comment above it admits that when two services expose the same UUID, the one cached last is the one kept. Bluetooth does not make characteristic UUIDs unique across a device, only meaningful inside a service, so this is a legal layout that the class handles wrongly. The subscriptions dictionary is keyed in the same way and suffers from the same confusion.

In discovery, the inner loop stores each characteristic under ch.Id alone, so a later service silently overwrites an earlier one. GetCharacteristicAsync then tries that cache first and returns any hit without looking at serviceUuid. The caller passes two identifiers and only the second counts. Since the manager runs DiscoverServicesAsync while connecting, the cache is normally full before the first lookup, so the wrong hit is the ordinary path on such a device and not a rare race.

Take a device where service 180F and a vendor service FFE0 both expose characteristic 2A19, discovered in that order. Today the cache ends with one entry, 2A19, pointing at the FFE0 copy. GetCharacteristicAsync for 180F and 2A19 returns the FFE0 characteristic, with no error raised. With a key made of both UUIDs there are two entries, and the same call returns the 180F characteristic, while a call for FFE0 and 2A19 still returns the FFE0 one.

Subscribing fails in a quieter way. SubscribeAsync returns true at once if the characteristic UUID is already among the subscriptions. After a successful subscription to 2A19 under FFE0, the same call for 180F answers true although nothing is started for it, and the caller waits for values that never come. Keyed by the pair, the second call finds no entry, goes on to fetch the 180F characteristic and, if updates start, records it beside the first. Repeating an identical subscription still returns true early.

I use a value tuple of service UUID and characteristic UUID as the key. Tuples of Guid compare by value, so they work in a ConcurrentDictionary without a key type of my own. A cheaper idea is to keep the old cache and compare the cached characteristic's service with the requested one, treating a mismatch as a miss. That gives correct answers, but the two copies would keep evicting each other and every alternation would go back to the service. It would also leave the subscriptions dictionary unsolved.

The flat dictionary cannot simply go, because the public Characteristics property has the type IReadOnlyDictionary keyed by a single Guid, and other code probably enumerates it. I therefore keep it as the backing for that view, filled at the same two points as before and still holding the last copy of a duplicated UUID. The new dictionary sits next to it and is the only one consulted for lookups. The price is two assignments wherever one stood, which is small beside changing a public type.

Stopping notifications needs more thought, because the existing UnsubscribeAsync takes only a characteristic UUID. That was unambiguous while one subscription per UUID could exist, and it no longer is. I keep the signature and let it stop every subscription with that UUID. For callers on ordinary devices that is exactly one, so they get the same result. Stopping an arbitrary one of several would be worse, since the caller could not know which stream went quiet.

Someone who subscribes on both services also needs a way to end just one, so an overload taking the service UUID as well carries the actual removal and detaching. The UUID-only form delegates to it, which keeps a single path for the handler and the error report. One wrinkle is that a bare default literal as the second argument could now fit both overloads and fail to compile; passing a real token or omitting it is unaffected. I accept that, because a token is rarely spelled that way.

The return value of the UUID-only form has to stay sensible when several subscriptions match. No match gives false, as today. Otherwise it goes through all of them, even after one fails, and returns true only if each stop succeeds. With 2A19 subscribed under both services, a failure on the first still lets the second be stopped, and the result is false. Breaking off at the first failure would leave a subscription running that the caller has asked to end.

UnsubscribeAllAsync walks the keys, so it must now pass both halves of each pair. If it kept passing only the characteristic UUID, the first call for a duplicated UUID would clear both entries and the second would find nothing: harmless but muddled. Calling the two-UUID form stops each entry once. The snapshot through ToList can stay as it is, since entries still disappear while the loop runs. The manager awaits this method before disconnecting the native device, and that call needs no change.

There is one behaviour a sloppy caller could notice. Today a lookup with the wrong service UUID succeeds as long as the characteristic is cached from somewhere. From now on it misses, asks for the named service, and yields null if the service or the characteristic is absent; a subscription then returns false. That is the contract the parameters already suggest. What remains unsolved is a device with two instances of the same service UUID: the pair is identical, so the last one still wins, and the API has no way to tell them apart.

A test should use a fake device with two services sharing one characteristic UUID. It should check that each lookup returns the copy of its own service, that subscribing on both starts updates on both, and that the two-UUID unsubscribe leaves the other running. It should also pin that the UUID-only form stops both, that it returns false when nothing matches, and that Characteristics still has one entry for the shared UUID. A lookup naming a service without the characteristic should give null.

@@ -25,15 +25,22 @@
     private readonly IDevice _device;
     private readonly ConcurrentDictionary<Guid, IService> _services = new();
     /// <summary>
-    /// Keyed by characteristic UUID only, so if two services expose the same UUID, the one cached
-    /// last is the one kept.
+    /// Keyed by characteristic UUID only and kept for the public <see cref="Characteristics"/>
+    /// view. If two services expose the same UUID, the one cached last is the one kept, so lookups
+    /// go through <see cref="_characteristicsByService"/> instead.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ICharacteristic> _characteristics = new();
     /// <summary>
-    /// Holds only characteristics whose updates started successfully; it is the set
+    /// Keyed by service UUID and characteristic UUID together, so services that expose the same
+    /// characteristic UUID each keep their own entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Guid Service, Guid Characteristic), ICharacteristic> _characteristicsByService = new();
+    /// <summary>
+    /// Holds only characteristics whose updates started successfully, keyed by service and
+    /// characteristic UUID like <see cref="_characteristicsByService"/>; it is the set
     /// UnsubscribeAllAsync walks on disconnect.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, ICharacteristic> _subscriptions = new();
+    private readonly ConcurrentDictionary<(Guid Service, Guid Characteristic), ICharacteristic> _subscriptions = new();
 
     internal JalrevoBLEDevice(IDevice device, JalrevoBLEManager manager)
     {
@@ -61,7 +68,12 @@
                 _services[svc.Id] = svc;
                 var chars = await svc.GetCharacteristicsAsync();
                 foreach (var ch in chars)
+                {
+                    // The pair keeps a UUID shared by several services apart; the flat view holds
+                    // only the last of them.
+                    _characteristicsByService[(svc.Id, ch.Id)] = ch;
                     _characteristics[ch.Id] = ch;
+                }
             }
         }
         catch (Exception ex)
@@ -90,15 +102,20 @@
     /// <summary>Get a cached characteristic by UUID, querying the given service if needed.</summary>
     public async Task<ICharacteristic?> GetCharacteristicAsync(Guid serviceUuid, Guid characteristicUuid, CancellationToken ct = default)
     {
-        // A cache hit returns without looking at serviceUuid; the service is consulted only on a
-        // miss.
-        if (_characteristics.TryGetValue(characteristicUuid, out var cached)) return cached;
+        // Only a characteristic cached for this very service is a hit. The same UUID cached under
+        // another service is a different characteristic and must not be returned here.
+        var key = (serviceUuid, characteristicUuid);
+        if (_characteristicsByService.TryGetValue(key, out var cached)) return cached;
         var svc = await GetServiceAsync(serviceUuid, ct);
         if (svc == null) return null;
         try
         {
             var ch = await svc.GetCharacteristicAsync(characteristicUuid);
-            if (ch != null) _characteristics[characteristicUuid] = ch;
+            if (ch != null)
+            {
+                _characteristicsByService[key] = ch;
+                _characteristics[characteristicUuid] = ch;
+            }
             return ch;
         }
         catch (Exception ex)
@@ -203,8 +220,10 @@
     /// <summary>Subscribe to notifications; incoming values go through <see cref="JalrevoBLEManager.MessageReceived"/>.</summary>
     public async Task<bool> SubscribeAsync(Guid serviceUuid, Guid characteristicUuid, CancellationToken ct = default)
     {
-        // An existing subscription returns true without checking the device again.
-        if (_subscriptions.ContainsKey(characteristicUuid)) return true;
+        // An existing subscription returns true without checking the device again. One for the same
+        // characteristic UUID under another service does not count.
+        var key = (serviceUuid, characteristicUuid);
+        if (_subscriptions.ContainsKey(key)) return true;
         var ch = await GetCharacteristicAsync(serviceUuid, characteristicUuid, ct);
         if (ch == null) return false;
         if (!ch.CanUpdate)
@@ -220,7 +239,7 @@
             await ch.StartUpdatesAsync(ct);
             // Recorded only after updates have started, so a failed subscribe leaves no entry and
             // can be retried.
-            _subscriptions[characteristicUuid] = ch;
+            _subscriptions[key] = ch;
             return true;
         }
         catch (Exception ex)
@@ -231,12 +250,30 @@
         }
     }
 
-    /// <summary>Stop notifications for a characteristic.</summary>
+    /// <summary>
+    /// Stop notifications for a characteristic UUID under every service it is subscribed on.
+    /// Returns false if there is no such subscription or if any of them fails to stop.
+    /// </summary>
     public async Task<bool> UnsubscribeAsync(Guid characteristicUuid, CancellationToken ct = default)
+    {
+        var keys = _subscriptions.Keys.Where(k => k.Characteristic == characteristicUuid).ToList();
+        if (keys.Count == 0) return false;
+        // A failure does not end the loop, so the remaining subscriptions are still stopped.
+        var allStopped = true;
+        foreach (var key in keys)
+        {
+            if (!await UnsubscribeAsync(key.Service, key.Characteristic, ct))
+                allStopped = false;
+        }
+        return allStopped;
+    }
+
+    /// <summary>Stop notifications for a characteristic of the given service only.</summary>
+    public async Task<bool> UnsubscribeAsync(Guid serviceUuid, Guid characteristicUuid, CancellationToken ct = default)
     {
         // The entry is removed before updates are stopped, so even if StopUpdatesAsync fails, the
         // characteristic no longer counts as subscribed.
-        if (!_subscriptions.TryRemove(characteristicUuid, out var ch)) return false;
+        if (!_subscriptions.TryRemove((serviceUuid, characteristicUuid), out var ch)) return false;
         try
         {
             ch.ValueUpdated -= OnCharacteristicValueUpdated;
@@ -255,8 +292,8 @@
     {
         // ToList takes a snapshot of the keys, because UnsubscribeAsync removes entries while the
         // loop runs.
-        foreach (var uuid in _subscriptions.Keys.ToList())
-            await UnsubscribeAsync(uuid);
+        foreach (var (serviceUuid, characteristicUuid) in _subscriptions.Keys.ToList())
+            await UnsubscribeAsync(serviceUuid, characteristicUuid);
     }
 
     /// <summary>Request a larger MTU.</summary>
